The repository can store a new address and read it back, but it offers no way to correct one. Fixing a wrong phone or street today means adding a second address and leaving the wrong one in place, and the stored editor and modification date never get a use of their own.

We want to change the contact data of an existing address, identified by its id. The recipient, author and creation date must stay as stored, and the editor and modification date must reflect the change. A missing last name follows the same rule as on insertion. The caller must learn when no such address exists. Adding addresses keeps working as now.

An address row carries Author and Editor, Created and Modified. AddAddress fills both pairs at the moment of insertion, each user field from WebSecurity.CurrentUserId and each date from DateTime.Now. That pairing only makes sense if a row can be edited later by someone else at another time, and the repository has no operation for that. The columns are ready and the behaviour is missing.

Using AddAddress as a substitute does not work. It builds a fresh Addresses object and gives it Guid.NewGuid() as its AddressId, so whatever id the incoming model has is dropped. Take a stored address with Address "Plaza 2" and RecipientLasName "Gil". If a caller passes the same model with Address "Plaza 3", the present lines insert another row under a new id, and the recipient ends up with both "Plaza 2" and "Plaza 3".

A caller could also fetch the entity, change its properties and save through the context itself. That pushes the bookkeeping outwards: every such caller has to remember Editor and Modified and has to know that a null last name is written as "undefined". Those rules already live in this class for insertion, so the edit belongs beside them. I therefore add UpdateAddress, which takes the same Addresses model that AddAddress takes and uses its AddressId to find the row.

The first design question is how the values reach the stored row. The object context could overlay a whole detached model onto the tracked entity, which is short, but it would also copy Author, Created and RefRecipientId from the model. A model built from a form probably leaves Author and Created at their defaults, so the overlay would wipe exactly the history these columns keep. Copying a named set of fields is longer and safer.

That set is the one AddAddress already copies: Address, RecipientPhone, RecipientEmail, RecipientPostalCode, RecipientCity, RecipientRegion and RecipientLasName. Writing the list out a second time would invite the two operations to drift apart when a field is added, so I move it into a private CopyContactData that both call. The last name rule goes with it, and the literal becomes the constant UndefinedLastName with the same text as before. The id, the recipient and the audit fields stay outside the helper, because insertion and modification treat them differently.

For AddAddress this is only a rearrangement. With RecipientLasName null it stores "undefined" today, and the null-coalescing expression in the helper gives "undefined" again; with "Gil" both give "Gil". An empty string is not null, so it is stored as an empty string before and after. The last name is now assigned before the audit fields rather than after them, which has no effect, since everything is set before AddObject and SaveChanges run.

With the new method the earlier example comes out as wanted. Passing the id of the stored address with Address "Plaza 3" and RecipientLasName "Gil" changes that same row, sets Editor to the current user and Modified to the current time, saves, and returns true. If the model arrives with RecipientLasName null, the row ends up with "undefined", just as an insertion would leave it.

I have to decide what null means for the other fields. One reading is that null means leave this alone, which suits a caller that sends only what changed. The cost is that a phone or an email could then never be removed, because there would be no way to ask for it. MVC model binding normally turns an emptied text box into null, so an edit form needs null to clear the value. UpdateAddress replaces every contact field, and a comment at that point says so. A caller that knows only one new value should read the address first and send the full set.

RefRecipientId is deliberately not copied. Moving an address to another contact is a different operation from correcting it, and a model that simply omits the recipient would carry an empty Guid and detach the row from its owner. Keeping the stored recipient makes that mistake harmless.

There is one limit to this protection. GetAddress returns an entity that the context tracks, so a caller may change that very object and hand it to UpdateAddress. The lookup then finds the same instance, the copy assigns each field to itself, and SaveChanges writes whatever else the caller altered on it, including the recipient or the author. The contact data and the audit stamp still come out right, which makes this a convenient way to edit. Undoing the other changes would mean fighting the context's own tracking, so I state the behaviour in the remarks instead.

When the id matches nothing, GetAddress gives null, because it ends in FirstOrDefault. UpdateAddress checks for that, returns false and does not call SaveChanges. An exception would be heavier than the case deserves: an address that vanished between opening a form and sending it is an ordinary outcome, and the null result of GetAddress already sets that tone. I also mention the null in the documentation of GetAddress, since the new method depends on it. Two people editing the same address at once remain last write wins, unless the entity model declares a concurrency check, which still has to be checked.

Nothing changes for existing callers: the signatures and results of AddAddress and GetAddress stay as they are. The application binds IAddresses to this repository, though, so code that receives the interface can reach UpdateAddress only once IAddresses declares it too. That is a follow-up in the interface; the class satisfies the current contract either way, and code that creates the repository directly can use the method at once.

A test should insert an address, update it by id with a separate model, and check that the recipient still has one address, that the contact fields hold the new values, and that RefRecipientId, Author and Created are the stored ones even when the model carries others. It should also pin that Modified is not earlier than Created, that a null phone clears the stored phone, that a null last name reads back as "undefined", and that an unknown id returns false. The existing checks on insertion guard the shared copy from the other side.

@@ -7,7 +7,8 @@
 namespace SellaVik.Web.CAT.Model.Repositories
 {
     /// <summary>
-    /// Repositorio con las operaciones de base de datos de las Direcciones en los contactos
+    /// Repositorio con las operaciones de base de datos de las Direcciones en los contactos.
+    /// Cubre el alta, la consulta y la modificación; no ofrece el borrado.
     /// </summary>
     public class AddressesRepository : IAddresses,IDisposable
     {
@@ -17,6 +18,11 @@
         /// </summary>
         private CAT_DBEntities context;
 		private bool disposed = false;
+
+		/// <summary>
+		/// Literal stored as the last name of an address that comes without one.
+		/// </summary>
+		private const string UndefinedLastName = "undefined";
 
 		/// <summary>
         /// Constructor
@@ -49,26 +55,11 @@
             Addresses newItem = new Addresses();
             newItem.AddressId = Guid.NewGuid();
             newItem.RefRecipientId = address.RefRecipientId;
-            newItem.Address = address.Address;
-            newItem.RecipientPhone = address.RecipientPhone;
-            newItem.RecipientEmail = address.RecipientEmail;
-            newItem.RecipientPostalCode = address.RecipientPostalCode;
-            newItem.RecipientCity = address.RecipientCity;
-            newItem.RecipientRegion = address.RecipientRegion;
+            CopyContactData(address, newItem);
             newItem.Author = WebSecurity.CurrentUserId;
             newItem.Editor = WebSecurity.CurrentUserId;
             newItem.Created = DateTime.Now;
             newItem.Modified = DateTime.Now;
-
-            // A missing last name is stored as the literal "undefined" rather than null.
-            if (address.RecipientLasName == null)
-            {
-                newItem.RecipientLasName = "undefined";
-            }
-            else
-            {
-                newItem.RecipientLasName = address.RecipientLasName;
-            }
 
             // Author, Editor, Created and Modified are always set here from the current user and
             // clock, and any values the caller sent are ignored.
@@ -76,12 +67,38 @@
             context.SaveChanges();
             return newItem.AddressId;
         }
+
+        /// <summary>
+        /// Modifica los datos de contacto de una dirección ya existente
+        /// </summary>
+        /// <remarks>
+        /// The stored recipient, author and creation date are kept, and the values a separate model
+        /// carries for them are ignored. If the model is itself an object obtained from this
+        /// repository, the context tracks it and saves every change made to it.
+        /// </remarks>
+        /// <param name="address">Modelo con los nuevos datos; su AddressId indica el registro a modificar</param>
+        /// <returns>true si se ha guardado, false si no existe ninguna dirección con ese Id</returns>
+        public bool UpdateAddress(Addresses address)
+        {
+            Addresses storedItem = GetAddress(address.AddressId);
+            if (storedItem == null)
+            {
+                return false;
+            }
+
+            // Every contact field is replaced, so a null in the model clears the stored value.
+            CopyContactData(address, storedItem);
+            storedItem.Editor = WebSecurity.CurrentUserId;
+            storedItem.Modified = DateTime.Now;
+            context.SaveChanges();
+            return true;
+        }
         
         /// <summary>
         /// Obtener registro de Direcciones a partir de su Id
         /// </summary>
         /// <param name="AddressId">GUID que almacena el Id del registro de dirección</param>
-        /// <returns>Objeto Direcciones en si</returns>
+        /// <returns>Objeto Direcciones en si, o null si no hay ninguno con ese Id</returns>
         public Addresses GetAddress(Guid AddressId)
         {
             var oAddress = context.Addresses.FirstOrDefault(a => a.AddressId.Equals(AddressId));
@@ -104,6 +121,32 @@
         #endregion
 
         
+        #region Private helpers
+
+        /// <summary>
+        /// Copia los datos de contacto de una dirección a otra
+        /// </summary>
+        /// <remarks>
+        /// The id, the recipient and the audit fields are left to the caller, because inserting and
+        /// modifying treat them differently.
+        /// </remarks>
+        /// <param name="source">Dirección de la que se leen los datos</param>
+        /// <param name="target">Dirección en la que se escriben</param>
+        private static void CopyContactData(Addresses source, Addresses target)
+        {
+            target.Address = source.Address;
+            target.RecipientPhone = source.RecipientPhone;
+            target.RecipientEmail = source.RecipientEmail;
+            target.RecipientPostalCode = source.RecipientPostalCode;
+            target.RecipientCity = source.RecipientCity;
+            target.RecipientRegion = source.RecipientRegion;
+            // A missing last name is stored as a fixed literal rather than null.
+            target.RecipientLasName = source.RecipientLasName ?? UndefinedLastName;
+        }
+
+        #endregion
+
+
         #region IDisposable Members
 
 		/// <summary>
